The electric device check for power and ground pins repeats itself. A pin wired to several wrong pins gets the same finding once for every wrong connection, so a single mistake can flood the report. The finding is also looked up through the usage record of the pin's entity, not through the pin that was examined: it disappears when no such record exists and can carry another pin's connectivity. Each faulty pin of a device should give exactly one finding, describing that pin, with or without a usage record. Which pins count as faulty must not change.

The power and ground check works in two stages. FindIncorrectTypePinEntyIds walks the children of one device and returns a list of strings, and PinToPowerGroundConnectionCheck loops over that list, resolves each string and sets up a DrcResultInfo for it. Both weaknesses come from what the strings are: entity ids, added once per bad connection. The list therefore describes connections by entity, while the reader of a report wants to know which pins are wrong.

The repetition starts inside the walk. For every joined pin with a different SubType, the code finds the parent device and calls entyIds.Add(pinEnty.Id) when the device entity is missing or its SubType differs from the pin's. The id added is that of the pin under examination, not of the joined pin, so three bad neighbours leave three equal strings. Nothing in the list says which neighbour caused which entry, and the comment above the call openly accepts that a pin may be named more than once.

Take a power pin with SubType 1002, schematic id S1, connectivity C1 and entity E1. It has one match entry, which also joins three pins whose SubType is not 1002, each on a device whose SubType is not 1002 either. Today the helper returns E1, E1, E1, and the loop runs three times, making the same lookups and reaching the same pinCvty and pinEnty each time. The three findings can tell the user nothing that one would not. With the new lines the list holds S1 once and the loop runs once.

The second weakness is the route back from the id. The loop asks UsageMgr for a Usage under the pin's entity id and then takes pinCvty from pu.EntityConnectivityId. The walk has already reached a connectivity entry for this very pin through pinSchm.EntityConnId, but that knowledge is thrown away. If the Usage is null, the loop hits a continue and the fault goes unreported, although the walk established it without needing any usage record at all.

The detour can also land on the wrong pin. Suppose two child pins S1 and S2 of a device share entity E1, with connectivities C1 and C2, and the usage record for E1 names C1. If S1 is wired correctly and S2 has no matches, today's list is E1 and the finding is built around C1, the healthy pin. With schematic ids the list is S2, and the lookup goes from S2 to C2 and on to E1. Whether the models really share pin entities like this still has to be checked, but the check should not depend on the answer.

The smallest remedy would be a Distinct on the returned entity ids. It cures the first example and leaves the second alone, and it makes shared entities worse: if S1 and S2 were both faulty, they would collapse into a single finding. Entity ids are simply the wrong identity for a pin of a device. The keys of devSchm.ChildIds are the right one, because each names one child of the device, and the walk already starts from them.

So I have the helper return the child key itself, at most once per child, and I rename it to FindIncorrectTypePinSchmIds, since the old name would now be false. It is private, so no other class can depend on the name. The comment over the type constants mentions the helper, so it has to follow. The list stays a List of strings, which keeps the Count test and the foreach in the caller in their present shape.

In the caller, each id then goes through SchmMgr, CvtyMgr and EntyMgr, the same three steps the helper takes to reach the pin. I could return the connectivity entries instead and save the lookups, but ids fit the way these methods already pass work to each other, and the cost is three finds per faulty pin. The null tests after each step stay in the file's usual style, though after a successful walk they should never trigger.

Inside the walk I need one yes or no per pin instead of an Add per connection. A local bool, isIncorrect, starts as the result of pinCvty.MatchIds.Count == 0, which keeps the rule that an unconnected power or ground pin is faulty. Any bad connection turns it true, nothing turns it back to false, and the id is added after all matches have been visited. An unconnected pin still gives one entry, as it does now.

The judgement on a single joined pin moves into a small private method, IsIncorrectTypeJoin. Left in place, it would be a run of continue statements followed by an if and else that both set the same flag, at the bottom of three loops. As a method it answers one question about one connection, and the two reporting branches fold into a single return: dev is null, or its SubType differs from the pin's.

The rule must survive this move exactly. An unresolved joined connectivity, an unresolved joined pin entity, an equal SubType and an unresolved parent connectivity each lead to a continue today, so each returns false. A parent connectivity that resolves without a DeviceEntity behind it is reported today, so it returns true. The odd exemption stays too: a power pin joined to a different pin on a device whose own SubType is 1002 is still accepted. Whether that exemption is wise is a separate question.

Somebody reading reports will notice three things. Pins with several bad connections shrink to one finding each. Pins whose entity has no usage record, or whose record points at an unresolvable connectivity, now appear where they were silently skipped. And the connectivity used for a finding is the examined pin's own. Findings still come in the order of the child keys, because ids are added in that order. Anything that counts these findings will probably see different totals, which is the purpose.

UsageMgr is no longer read in this loop. I leave the property alone, since other checks probably use it, and nothing about how the managers are gathered needs to change. I also do not stop the walk at the first bad connection: visiting the remaining matches costs no more than today, and breaking out of two nested loops would add more code than it is worth.

A test should pin down the first example and expect exactly one finding for S1. A second should give the faulty pin no usage record and still expect its finding. A third should use the shared entity and check that the finding carries C2, and that two findings come out when both pins are faulty. Finally, a pin whose neighbours all have its own SubType, and one whose different neighbour sits on a device with a matching SubType, should give none, which guards the unchanged rule.

@@ -26,7 +26,7 @@
     {
       /// <summary>
       /// Type and SubType codes matched against entries: DevicePackType selects device entries, and
-      /// the other two select the pin subtypes that FindIncorrectTypePinEntyIds compares.
+      /// the other two select the pin subtypes that FindIncorrectTypePinSchmIds compares.
       /// </summary>
       private const int DevicePackType = 2001;
       private const int PowerSubType = 1002;
@@ -269,7 +269,8 @@
       
         /// <summary>
         /// Reports power and ground pins of a device pack that either have no connections or reach
-        /// a pin of the other subtype on a device whose SubType differs from the pin's.
+        /// a pin of another subtype on a device whose SubType differs from the pin's. Each such pin
+        /// gives one result, however many of its connections are at fault.
         /// </summary>
         private void PinToPowerGroundConnectionCheck(DrcResult dr)
         {
@@ -293,22 +294,22 @@
                     var devEnty = om.EntyMgr.Find<DeviceEntity>(devCvty.EntityId);
                     if (devEnty == null)
                         continue;
-                    // The list may name a pin more than once, one entry for each offending
-                    // connection, and each entry yields its own result.
-                    var incorrectPinUsageEntyIds = FindIncorrectTypePinEntyIds(om, devSchm);
-                    if (incorrectPinUsageEntyIds.Count == 0)
-                        continue;
-                    foreach (var pinUsageEntyId in incorrectPinUsageEntyIds)
+                    // The list names each incorrect pin of the device once, so every pin yields a
+                    // single result.
+                    var incorrectPinSchmIds = FindIncorrectTypePinSchmIds(om, devSchm);
+                    if (incorrectPinSchmIds.Count == 0)
+                        continue;
+                    foreach (var pinSchmId in incorrectPinSchmIds)
                     {
-                        // The returned ids are pin entity ids, and the same id is used to look up
-                        // both the Usage and the PinEntity.
-                        var pu = om.UsageMgr.Find<Usage>(pinUsageEntyId);
-                        if (pu == null)
-                            continue;
-                        var pinCvty = om.CvtyMgr.Find<EntityConn>(pu.EntityConnectivityId);
+                        // The returned ids are pin schematic ids, so the connectivity and entity
+                        // found here belong to the very pin that was examined.
+                        var pinSchm = om.SchmMgr.Find<SchmConn>(pinSchmId);
+                        if (pinSchm == null)
+                            continue;
+                        var pinCvty = om.CvtyMgr.Find<EntityConn>(pinSchm.EntityConnId);
                         if (pinCvty == null)
                             continue;
-                        var pinEnty = om.EntyMgr.Find<PinEntity>(pinUsageEntyId);
+                        var pinEnty = om.EntyMgr.Find<PinEntity>(pinCvty.EntityId);
                         if (pinEnty == null)
                             continue;
                         DrcResultInfo ri = null;
@@ -421,14 +422,14 @@
         /// <summary>
         /// 查看是否有电子器件中定义的power与power pin或者ground与ground pin不匹配的情况
         /// </summary>
-        private List<string> FindIncorrectTypePinEntyIds(ObjectMgr om, SchmConn devSchm)
-        {
-            List<string> entyIds = new List<string>();
+        private List<string> FindIncorrectTypePinSchmIds(ObjectMgr om, SchmConn devSchm)
+        {
+            List<string> pinSchmIds = new List<string>();
             // Each child is resolved from schematic to connectivity to PinEntity; pins that fail
             // to resolve, and pins whose subtype is neither power nor ground, are skipped.
-            foreach(var entyId in devSchm.ChildIds.Keys)
-            {
-                var pinSchm = om.SchmMgr.Find<SchmConn>(entyId);
+            foreach(var pinSchmId in devSchm.ChildIds.Keys)
+            {
+                var pinSchm = om.SchmMgr.Find<SchmConn>(pinSchmId);
                 if (pinSchm == null)
                     continue;
                 var pinCvty = om.CvtyMgr.Find<EntityConn>(pinSchm.EntityConnId);
@@ -439,10 +440,9 @@
                     continue;
                 if (pinEnty.SubType != PowerSubType && pinEnty.SubType != GroundSubType)
                     continue;
-                // A power or ground pin with no matches is reported at once; the loop below then
-                // has nothing to visit for it.
-                if (pinCvty.MatchIds.Count == 0)
-                    entyIds.Add(pinEnty.Id);
+                // A power or ground pin with no matches is incorrect by itself; the loop below
+                // then has nothing to visit for it.
+                bool isIncorrect = pinCvty.MatchIds.Count == 0;
                 // Each match is a connectivity entry whose own matches list the pins it joins, so
                 // the walk goes from pin to match entry and on to the other pins.
                 foreach(var matchEntIds in pinCvty.MatchIds.Keys)
@@ -456,39 +456,44 @@
                         // skipped so that it is not compared with itself.
                         if (subId == pinCvty.Id)
                             continue;
-                        var subPinCvty = om.CvtyMgr.Find<EntityConn>(subId);
-                        if (subPinCvty == null)
-                            continue;
-                        var subPinEnty = om.EntyMgr.Find<PinEntity>(subPinCvty.EntityId);
-                        if (subPinEnty == null)
-                            continue;
-                        // A joined pin of the same subtype is accepted; only a pin of a different
-                        // subtype leads on to its parent device.
-                        if (subPinEnty.SubType == pinEnty.SubType)
-                            continue;
-                        // The parent is found through the joined pin's connectivity ParentId; if
-                        // that connectivity entry is missing, the joined pin is passed over.
-                        var devCvty = om.CvtyMgr.Find<EntityConn>(subPinCvty.ParentId);
-                        if (devCvty == null)
-                            continue;
-                        // If the parent device entity cannot be found, the pin is reported;
-                        // otherwise it is reported only when the device's SubType differs from the
-                        // pin's, so a power pin joined to a ground pin on a device whose SubType
-                        // equals the power subtype is not reported.
-                        var dev = om.EntyMgr.Find<DeviceEntity>(devCvty.EntityId);
-                        if(dev == null)
-                            entyIds.Add(pinEnty.Id);
-                        else
-                        {
-                            if (dev.SubType != pinEnty.SubType)
-                                entyIds.Add(pinEnty.Id);
-                        }
+                        if (IsIncorrectTypeJoin(om, pinEnty, subId))
+                            isIncorrect = true;
                     }
                 }
-            }
-            // Pin entity ids are returned, one per offending connection and one for each
-            // unconnected pin.
-            return entyIds;
+                // The pin is added only after all its matches are visited, so several offending
+                // connections still give one entry.
+                if (isIncorrect)
+                    pinSchmIds.Add(pinSchmId);
+            }
+            // Pin schematic ids are returned, in the order of the device's ChildIds.
+            return pinSchmIds;
+        }
+        /// <summary>
+        /// Tells whether the joined pin with connectivity id subId is an incorrect connection for
+        /// the power or ground pin pinEnty.
+        /// </summary>
+        private bool IsIncorrectTypeJoin(ObjectMgr om, PinEntity pinEnty, string subId)
+        {
+            var subPinCvty = om.CvtyMgr.Find<EntityConn>(subId);
+            if (subPinCvty == null)
+                return false;
+            var subPinEnty = om.EntyMgr.Find<PinEntity>(subPinCvty.EntityId);
+            if (subPinEnty == null)
+                return false;
+            // A joined pin of the same subtype is accepted; only a pin of a different subtype
+            // leads on to its parent device.
+            if (subPinEnty.SubType == pinEnty.SubType)
+                return false;
+            // The parent is found through the joined pin's connectivity ParentId; if that
+            // connectivity entry is missing, the joined pin is passed over.
+            var devCvty = om.CvtyMgr.Find<EntityConn>(subPinCvty.ParentId);
+            if (devCvty == null)
+                return false;
+            // A missing parent device entity counts as incorrect; otherwise the device's SubType
+            // must equal the pin's, so a power pin joined to a ground pin on a device whose
+            // SubType equals the power subtype is accepted.
+            var dev = om.EntyMgr.Find<DeviceEntity>(devCvty.EntityId);
+            return dev == null || dev.SubType != pinEnty.SubType;
         }
 
     }
